A function's Domain and Range entries are available only as number arrays, although the numbers are really pairs of lower and upper limits, one pair per input or output value. Anyone preparing values for a function has to do the pairing and clipping by hand, and it is easy to get wrong. The function element should tell how many inputs and outputs these entries describe, give the limits of any one of them, and clip a set of values to them. Range is optional, so its absence must mean an unknown output count and no clipping. Existing members keep working as they do.

The class describes itself as strongly typed getters and setters for each entry, and for Domain and Range that is as far as it goes. Both are set as arrays of AtomicTypes.Numbers, and the comment in ClearCache calls them number arrays held in cached wrappers. Nothing in the documentation of either entry says how the numbers are arranged. The typing is right for a single number, but the meaning lies one level up: position 0 is a lower limit, position 1 is the matching upper limit, and so on.

The need follows from what these entries are for. The PDF references that the documentation points to define Domain as two numbers per input and Range as two numbers per output. They say that a value outside its interval is moved to the nearest end before it is used. So every caller who wants to do anything numerical with a function has to halve a count, compute two positions, and compare. Those are small steps, but an off by one there silently takes an upper limit as a lower one.

I want this on the base function element and not on one of the specific function types. Type0FunctionElement and Type2FunctionElement both derive from FunctionElement, and Domain and Range are entries of the base class, so one implementation here serves all of them. Putting it in the derived classes would mean repeating the same arithmetic for each function type.

For inputs I settle on three members: InputCount, GetInputLimits and ClipInputs. The outputs get OutputCount, GetOutputLimits and ClipOutputs. The count answers the question asked first, the limits serve callers who want to sample or display an interval, and the clip covers the actual rule from the specification. All six are additions, so code that reads or assigns EntryDomain and EntryRange keeps the same properties with the same setters.

An alternative is to change the entries themselves into lists of pairs. That would read nicely, but it changes the type of two public properties that other code may assign plain number lists to, and it would need a new wrapper between the pairs and the stored array. Another is a small public interval type returned from a method. I prefer two out parameters, because a lower and an upper number do not justify a new public type in this library.

Take a Domain of 0, 1, -1, 1 and inputs of 1.5 and -2. Today the element can offer only the four numbers, and the caller must know that the second input belongs to positions 2 and 3. With the new members InputCount is 2, GetInputLimits for index 1 gives -1 and 1, and ClipInputs returns 1 and -1. Inputs of 0.25 and 0.5 come back unchanged, because they lie inside their intervals, and a value equal to a limit is also left as it is.

Range differs from Domain in one important way: it may legitimately be absent. With no Range, the number of outputs is not zero, it is simply not stated by this entry, and it probably follows from other entries of the particular function type. So OutputCount is a nullable int that is null in that case, in keeping with the way the element leaves undefined values null. ClipOutputs then has nothing to clip against and returns the values unchanged. Outputs of 3 and -7 without a Range therefore come back as 3 and -7, while with a Range of 0, 1, 0, 1 they come back as 1 and 0.

A missing Domain is another matter, since a function needs one. InputCount is 0 there, and ClipInputs with any values at all throws an ArgumentException, because the number of values does not match the number of limits. I would rather have that than hand back unclipped numbers that look as if they have been checked. The same exception covers the ordinary mistake of passing three values to a function with two inputs, and ClipOutputs applies the same rule whenever a Range is present.

Arrays from real files can be malformed. With three numbers, 0, 1, 0, the integer division in CountLimits gives 1, so the unpaired last number is ignored and no method reads past the end. GetLimits checks the index against that same count and throws ArgumentOutOfRangeException for a negative index or one at or beyond it. An absent array goes through the same check with a count of 0, so asking for limits without an entry fails in the same clear way.

Reversed limits, such as 1 followed by 0, I do not try to repair. The clip compares with the lower limit first, so 0.5 becomes 1. Swapping the numbers quietly would hide a fault in the document, and judging whether a document conforms is a matter for validation, which I leave alone here. A NaN passes through untouched, since neither comparison holds for it.

Both clip methods return a new array and do not write into the list they are given. A caller who samples a function often keeps the original coordinates, and altering them in place would be an unpleasant surprise. It also means that an array and a list are equally acceptable as arguments. The copy without a Range is made for the same reason: the result can always be changed freely, whether or not anything was clipped.

ClearCache resets both wrappers, and its comment says they must be reset together with the base cache. I do not want a third thing to keep in step, so the counts and limits are never stored. Each member goes through EntryDomain or EntryRange at the moment it is called, which means a newly assigned Domain or a cleared cache is reflected at once. The cost is a few list reads per call, which is acceptable for arrays that normally hold a handful of numbers.

The arithmetic lives in three private static helpers that take the limits as a parameter, so inputs and outputs cannot drift apart. The only difference between the two sides is the treatment of an absent Range, and that sits in the output members themselves. The documentation of the two entries and of the class also has to state the pairing and point to the new members, otherwise people will keep halving the count by hand. One thing still to check is whether a derived function class already has a member with one of the six names, since it would then hide the base one with a warning.

Tests should pin down the two-input example above, with values below, inside, exactly on and above the limits, and confirm that the list passed in is unchanged afterwards. They should cover an absent Range for all three output members, an absent Domain, a wrong number of values, an index of -1 and one equal to the count, and an array with an odd number of entries. A last case should assign a different EntryDomain and see InputCount follow it, which guards the decision not to store anything.

@@ -11,6 +11,10 @@
   /// of the function object in the Portable Document Format.
   /// 
   /// This element contains strongly typed getters and setters for each entry.
+  /// 
+  /// The Domain and Range entries hold pairs of limits for the input and output values 
+  /// of the function.  Members are provided to count the pairs, to read them one at a 
+  /// time and to clip values to them.
   /// </summary>
   /// 
   /// <remarks>
@@ -197,6 +201,11 @@
     /// Function <b>Domain</b> entry.
     /// </para>
     /// <para>
+    /// The numbers are pairs of lower and upper limits, one pair for each input value. 
+    /// Use <see cref="InputCount"/>, <see cref="GetInputLimits"/> and 
+    /// <see cref="ClipInputs"/> to work with them as pairs.
+    /// </para>
+    /// <para>
     /// <b>Related Reference:</b><br/>
     /// PDF 1.7 Reference, Table 3.38, p127; PDF 2.0 Reference, Table 39, p76.
     /// </para>
@@ -212,8 +221,43 @@
                             mEntryDomain, value); }
     }
     /// <summary>
+    /// The number of input values described by the <b>Domain</b> entry.
+    /// </summary>
+    /// <remarks>
+    /// This is zero if there is no <b>Domain</b> entry.  A last number without a partner 
+    /// is not counted.
+    /// </remarks>
+    public int InputCount
+    {
+      get { return CountLimits(EntryDomain); }
+    }
+    /// <summary>
+    /// Get the limits of one input value from the <b>Domain</b> entry.
+    /// </summary>
+    /// <param name="index">Zero based index, less than <see cref="InputCount"/>.</param>
+    /// <param name="lower">Lower limit.</param>
+    /// <param name="upper">Upper limit.</param>
+    public void GetInputLimits(int index, out double lower, out double upper)
+    {
+      GetLimits(EntryDomain, index, out lower, out upper);
+    }
+    /// <summary>
+    /// Clip input values to the limits in the <b>Domain</b> entry.
+    /// </summary>
+    /// <param name="values">Input values, exactly <see cref="InputCount"/> of them.</param>
+    /// <returns>A new array with the clipped values.</returns>
+    public double[] ClipInputs(IList<double> values)
+    {
+      return ClipToLimits(EntryDomain, values);
+    }
+    /// <summary>
     /// <para>
     /// Function <b>Range</b> entry.
+    /// </para>
+    /// <para>
+    /// The numbers are pairs of lower and upper limits, one pair for each output value. 
+    /// Use <see cref="OutputCount"/>, <see cref="GetOutputLimits"/> and 
+    /// <see cref="ClipOutputs"/> to work with them as pairs.
     /// </para>
     /// <para>
     /// <b>Related Reference:</b><br/>
@@ -229,6 +273,45 @@
       }
       set { mEntryRange = base.SetAtomicArrayElement<double>(amc.bkj(1513007229), AtomicTypes.Numbers,
                             mEntryRange, value); }
+    }
+    /// <summary>
+    /// The number of output values described by the <b>Range</b> entry.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>null</c> if there is no <b>Range</b> entry, because the number of 
+    /// outputs is then not stated here.  A last number without a partner is not counted.
+    /// </remarks>
+    public int? OutputCount
+    {
+      get
+      {
+        var limits = EntryRange;
+        if (limits == null) return null;
+        return CountLimits(limits);
+      }
+    }
+    /// <summary>
+    /// Get the limits of one output value from the <b>Range</b> entry.
+    /// </summary>
+    /// <param name="index">Zero based index, less than <see cref="OutputCount"/>.</param>
+    /// <param name="lower">Lower limit.</param>
+    /// <param name="upper">Upper limit.</param>
+    public void GetOutputLimits(int index, out double lower, out double upper)
+    {
+      GetLimits(EntryRange, index, out lower, out upper);
+    }
+    /// <summary>
+    /// Clip output values to the limits in the <b>Range</b> entry.
+    /// </summary>
+    /// <param name="values">Output values, exactly <see cref="OutputCount"/> of them 
+    /// if there is a <b>Range</b> entry.</param>
+    /// <returns>A new array with the clipped values.</returns>
+    public double[] ClipOutputs(IList<double> values)
+    {
+      var limits = EntryRange;
+      // Range is optional, and without it the output values are not limited.
+      if (limits == null) return new List<double>(values).ToArray();
+      return ClipToLimits(limits, values);
     }
     /// <summary>
     /// Clear the cached entry objects so that they are re-read on next access.
@@ -240,5 +323,33 @@
       mEntryDomain = null;
       mEntryRange = null;
     }
+    // Limits are a flat list, lower then upper, so each value owns two consecutive numbers.
+    private static int CountLimits(IList<double> limits)
+    {
+      return limits == null ? 0 : limits.Count / 2;
+    }
+    private static void GetLimits(IList<double> limits, int index, out double lower, out double upper)
+    {
+      if (index < 0 || index >= CountLimits(limits)) throw new ArgumentOutOfRangeException("index");
+      lower = limits[2 * index];
+      upper = limits[2 * index + 1];
+    }
+    private static double[] ClipToLimits(IList<double> limits, IList<double> values)
+    {
+      // The result is a copy so that the list of the caller is never changed.
+      var result = new List<double>(values).ToArray();
+      if (result.Length != CountLimits(limits))
+        throw new ArgumentException("The number of values does not match the number of limits.", "values");
+      for (var i = 0; i < result.Length; ++i)
+      {
+        double lower, upper;
+        GetLimits(limits, i, out lower, out upper);
+        if (result[i] < lower)
+          result[i] = lower;
+        else if (result[i] > upper)
+          result[i] = upper;
+      }
+      return result;
+    }
   }
 }
